When the IDE hands an already open project new build info, for example after a switch from Debug to Release, only the info itself changes. The resolved settings, build directory and sync cache still belong to the old configuration, so one project can mix two configurations. After an update all of them should match the new info, with the new build directory created if needed. Whatever the new info does not affect should remain the same object. If the new configuration's settings are incomplete, the update should fail with the error opening gives, leaving the project unchanged.

The class holds four things that depend on the IDE-level project info: the info itself, the settings resolved for its configuration and platform, the build directory and the sync cache inside that directory. The constructor derives the last three from importInfo, once. UpdateIDEProjectInfo then replaces only BuildInfo. Since ProjectConfiguration, BuildDirectory and SyncCache are readonly fields, nothing after construction can bring them in line, and that is the cause of the problem.

A concrete case: a project is opened with ConfigurationNameOverride "Debug" and BuildContextDirectorySuffix "-Debug", then updated with an info that says "Release" and "-Release". Under the present lines BuildInfo reports "Release", while ProjectConfiguration is still what ResolvedProjectSettings.Create returned for "Debug". BuildDirectory is still the one computed from the "-Debug" suffix, and the DravidorSyncCache path still sits below it.

This matters because consumers read both halves. The Arduino build code looks at BuildInfo.ConfigurationNameOverride to decide whether it is a debug build, and the embedded build code takes its settings from ProjectConfiguration.Build. The tracepoint cache passes an info to the static GetBuildDirectory itself. After an update, one side can follow the new configuration while the other follows the old, and files synchronized for one configuration get recorded in the cache of another.

The smallest remedy would be to drop readonly and reassign three fields inside UpdateIDEProjectInfo. I don't like that, because the steps can fail in the middle: resolving settings can find them incomplete, and creating a directory can throw on a full disk or a denied path. A failure between assignments would leave exactly the mixture I want to remove. I prefer one object that holds all four values, is built completely and is then put in place with a single assignment. The constructor and the update can share it, so the derivation exists in one place only.

That object is a private nested class whose fields are all readonly. The public members become get-only properties that read from it. Names and types stay the same, so reads such as ProjectConfiguration.Build, or passing SyncCache as an ordinary argument, compile as before. A field turned into a property can no longer be passed as a ref readonly location or found as a field through reflection, but I think neither use is likely for these members.

The update must not rebuild more than it has to. The IDE probably sends fresh info objects that describe the same configuration, and today those leave the resolved settings and the sync cache alone. Code that holds on to the ProjectConfiguration or SyncCache object should not find a replacement behind its back for no reason. So the new object receives the previous one: if the configuration name and platform name are equal, it takes over the resolved settings, and if the directory suffix is equal, it takes over the directory and the cache. An info that differs only in other respects replaces BuildInfo and nothing else.

The two comparisons are independent on purpose. Suppose the platform name changes while the suffix stays "-Debug": the settings are resolved again, but the directory and the sync cache object remain. If only the suffix changes, the reverse happens. Tying both to one flag would throw away a perfectly valid cache object in the first case.

There is a trap in comparing against the previous BuildInfo directly. If a caller modifies its info object in place and passes the same reference again, old and new would be one object and would always look equal, so the stale state would survive. I therefore copy the three strings when the state is built and compare with those copies. In that scenario the copy still says "Debug", the object now says "Release", and the settings are resolved again.

For the suffix, a missing value and an empty one add the same nothing to a path, so I normalise null to an empty string before comparing. I also ignore case there, because the paths are Windows paths: "-Debug" and "-debug" lead to the same folder, and a second cache object over one file would be worse than keeping the old spelling. Configuration and platform names are compared exactly. A difference in case then merely causes one more resolution, which is the safe side.

The check on HasAllSettings moves along with the resolution, and I run it only when settings were actually resolved. In the constructor there is no previous state, so it always runs, with the same message and still before the build directory is created and the common settings are loaded. In an update it means a switch to an incompletely configured configuration now throws, where the present code silently carries on with the old settings. I consider the exception right, since building "Release" with the settings of "Debug" hides the mistake. An update that reuses the settings does not repeat the check, so it cannot start failing for that reason.

When an update does throw, the assignment never happens, and the project keeps its previous info, settings, directory and cache together. Whoever calls UpdateIDEProjectInfo probably has no handling for this today; that call site still has to be checked, so that the message reaches the user instead of ending in an unhandled exception. A null argument keeps its meaning and leaves everything as it is.

AlternateDebuggerSetup is so far only a constructor argument, yet resolving the settings needs it. I keep it in a field, so an update resolves with the same debugger choice the project was opened with. Dropping it at that point would quietly return the project to its regular debugger after a configuration switch. Settings that have never been saved have no file name, and for them the directory and cache remain null after an update just as after construction.

A build may read these members on another thread while the IDE sends an update. I mark the reference volatile, so a reader gets a finished object rather than a half-filled one. Two separate property reads can still fall on either side of an update, and closing that gap would mean handing the whole state to callers, which goes beyond this need. ProjectContext4 derives from this class, and if it stores paths computed from BuildDirectory in its own fields, those would still be old; that is worth checking as well.

Tests should pin down the switch from "Debug" to "Release": all four members follow, the new directory exists, and the cache is a new object. A second case passes a new info with identical names and suffix and expects the same ProjectConfiguration and SyncCache references with the new BuildInfo. A third modifies one info in place and passes it again. The last one switches to an incomplete configuration, expects the exception, and verifies that every member still returns what it did before. Null and empty suffixes make a cheap extra case, as does an update of settings without a saved file name.

@@ -31,21 +31,22 @@
     public VisualGDBCommonSettings CommonSettings;
 
     /// <summary>
-    /// Platform-dependent debug settings.
-    /// </summary>
-    public readonly ResolvedProjectSettings ProjectConfiguration;
+    /// Platform-dependent debug settings, resolved for the configuration and platform of BuildInfo.
+    /// </summary>
+    public ResolvedProjectSettings ProjectConfiguration => mIDEState.Configuration;
 
     /// <summary>
     /// Platform-agnostic project info.
     /// </summary>
-    public IDELevelProjectInfoForBuilding BuildInfo { get => mIDEProjectInfo; private set => mIDEProjectInfo = value; }
+    public IDELevelProjectInfoForBuilding BuildInfo => mIDEState.BuildInfo;
     #endregion
 
     #region Getting verified paths
     /// <summary>
-    /// Platform and configuration-specific build directory.
-    /// </summary>
-    public readonly string BuildDirectory;
+    /// Platform and configuration-specific build directory. Changes when UpdateIDEProjectInfo
+    /// receives a different directory suffix.
+    /// </summary>
+    public string BuildDirectory => mIDEState.BuildDirectory;
 
     /// <summary>
     /// The folder of the solution the project is built in; the project's own folder when no
@@ -65,7 +66,7 @@
     /// <summary>
     /// Cache of the synchronized files, located inside the build directory.
     /// </summary>
-    public readonly ITransferOptionsSource SyncCache;
+    public ITransferOptionsSource SyncCache => mIDEState.SyncCache;
     #endregion
 
     public const string SettingsFileExtension = ".visualgdb";
@@ -210,7 +211,69 @@
     }
     #endregion
     protected readonly bool reuseConnections;
-    IDELevelProjectInfoForBuilding mIDEProjectInfo;
+
+    /// <summary>
+    /// Everything that depends on the IDE-level project info. Instances are never modified, so an
+    /// update replaces all the parts together or none of them.
+    /// </summary>
+    sealed class IDEDependentState
+    {
+        public readonly IDELevelProjectInfoForBuilding BuildInfo;
+        public readonly ResolvedProjectSettings Configuration;
+        public readonly string BuildDirectory;
+        public readonly ITransferOptionsSource SyncCache;
+
+        // Copied from BuildInfo, so that a change is noticed even if the caller modifies the same
+        // info object and passes it again.
+        readonly string mConfigurationName;
+        readonly string mPlatformName;
+        readonly string mDirectorySuffix;
+
+        /// <param name="previous">State to take the unaffected parts from, or null</param>
+        public IDEDependentState(VisualGDBProjectSettings2 settings, IDELevelProjectInfoForBuilding info,
+            AlternateDebuggerSetup alternateDebugger, IDEDependentState previous)
+        {
+            BuildInfo = info;
+            mConfigurationName = info?.ConfigurationNameOverride;
+            mPlatformName = info?.ExplicitPlatformName;
+            mDirectorySuffix = info?.BuildContextDirectorySuffix ?? "";
+
+            if (previous != null && previous.mConfigurationName == mConfigurationName && previous.mPlatformName == mPlatformName)
+                Configuration = previous.Configuration;
+            else
+            {
+                Configuration = ResolvedProjectSettings.Create(settings, mConfigurationName, mPlatformName, alternateDebugger);
+                // Throws before any build directory is created.
+                if (!Configuration.HasAllSettings)
+                    throw new Exception("VisualKernel settings file is incomplete");
+            }
+
+            // Suffixes that differ only in case lead to the same Windows folder.
+            if (previous != null && string.Equals(previous.mDirectorySuffix, mDirectorySuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                BuildDirectory = previous.BuildDirectory;
+                SyncCache = previous.SyncCache;
+            }
+            else if (settings.SavedFileName != null)
+            {
+                // Settings never saved to a file have no folder, so BuildDirectory and SyncCache
+                // stay null for them.
+                BuildDirectory = GetBuildDirectory(settings, info, true);
+                SyncCache = new ITransferOptionsSource(System.IO.Path.Combine(BuildDirectory, "DravidorSyncCache"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Current state. Only ever replaced as a whole.
+    /// </summary>
+    volatile IDEDependentState mIDEState;
+
+    /// <summary>
+    /// Debugger choice the project was opened with, needed to resolve the settings again.
+    /// </summary>
+    readonly AlternateDebuggerSetup mAlternateDebugger;
+
     /// <summary>
     /// Build output sink, if any.
     /// </summary>
@@ -239,22 +302,12 @@
     public ProjectInfo2(VisualGDBProjectSettings2 sett, ConnectionFactory fac,
         IBuildOutputSink rawWindow, IDELevelProjectInfoForBuilding importInfo, bool reuse, AlternateDebuggerSetup alternateDebugger)
     {
-        BuildInfo = importInfo;
         ProjectSettings2 = sett;
         connectionFactory = fac;
         reuseConnections = reuse;
-        ProjectConfiguration = ResolvedProjectSettings.Create(sett, importInfo != null ? importInfo.ConfigurationNameOverride : null, importInfo != null ? importInfo.ExplicitPlatformName : null, alternateDebugger);
-        // Throws before any build directory is created or common settings are loaded.
-        if(!ProjectConfiguration.HasAllSettings)
-            throw new Exception("VisualKernel settings file is incomplete");
-        // Settings never saved to a file have no folder, so BuildDirectory and SyncCache stay
-        // null.
-        if (sett.SavedFileName != null)
-        {
-            BuildDirectory = GetBuildDirectory(sett, importInfo, true);
-
-            SyncCache = new ITransferOptionsSource(System.IO.Path.Combine(BuildDirectory, "DravidorSyncCache"));
-        }
+        mAlternateDebugger = alternateDebugger;
+        // Throws on incomplete settings, before the common settings are loaded.
+        mIDEState = new IDEDependentState(sett, importInfo, alternateDebugger, null);
         // Inline common settings take priority over the referenced file, whose path is relative to
         // the settings file's folder. With neither, CommonSettings stays null.
         if (sett.CommonSettings != null)
@@ -264,11 +317,18 @@
         raw = rawWindow;
     }
 
+    /// <summary>
+    /// Switches the project to the specified IDE-level info. The resolved settings follow its
+    /// configuration and platform, the build directory and the sync cache follow its suffix.
+    /// Throws if the settings for the new configuration are incomplete.
+    /// </summary>
+    /// <param name="ideProjectInfoForBuilding">New info, or null to keep the current one</param>
     public void UpdateIDEProjectInfo(VisualGDB.Backend.Subsystems.IDELevelProjectInfoForBuilding ideProjectInfoForBuilding)
     {
-        // A null argument keeps the current info.
+        // A null argument keeps the current info. If the new state cannot be created, the
+        // exception leaves the current one in place.
         if (ideProjectInfoForBuilding != null)
-            this.BuildInfo = ideProjectInfoForBuilding;
+            mIDEState = new IDEDependentState(ProjectSettings2, ideProjectInfoForBuilding, mAlternateDebugger, mIDEState);
     }
 
     /// <summary>
